Every drag of a slider in the tyre settings panel goes straight into the car's configuration, and the panel keeps no record of the values it was opened with. A player who tries a few sizes and dislikes them has to find the old positions by hand. Let a scene offer an optional button that returns tyre width, tyre height, rim size and track width to what they were when the panel was opened. It must also work while the wheel size limit is holding the sliders, and be clickable only when something differs. Panels without the button stay as they are.

The panel has no notion of cancel. On enable it attaches the slider listeners and then loads the sliders from the front-axle values in CarConfig, and the comment in OnEnable says plainly that setting a slider fires its listener, which writes the value onward and broadcasts it. A drag takes the same route, so the configuration follows the handle the whole time and the value it replaces is gone.

The nearest thing to a memory here is the trio tireWidthLastValue, tireHeightLastValue and rimSizeLastValue. They cannot serve as an undo. Update overwrites them from the sliders on every frame in which the size limit is not reached, so they trail the drag by a frame at most, and there is no counterpart for track width. They exist for the rollback at the limit and should keep that single job.

Take a tyre width of 0.5 when the panel opens. The player drags to 0.6, and on the next frame below the limit tireWidthLastValue becomes 0.6 as well. At that point nothing in the panel holds 0.5 any more. With the new code openedValues.tireWidth is still 0.5, the button becomes clickable because 0.6 does not match it, and pressing it puts the slider, and through its listener the configuration, back to 0.5.

I keep the opening state in a small private struct of four floats. Four more loose fields would work, but I need to compare a whole setting with another whole setting, and a struct with a Matches method says that directly. It is a value type, so the stored setting cannot drift when the sliders move later. Matches uses Mathf.Approximately, which avoids bare float equality and is well below any difference a player could see.

The snapshot is taken in OnEnable, right after InitializeSliders, and it is read from the sliders instead of CarConfig. A Unity slider clamps what it is given to its own range. If the configuration held 1.2 and the slider stopped at 1.0, a snapshot of 1.2 would never match the slider, and the button would sit clickable with nothing it could restore. Reading the slider gives 1.0, which is what the player sees at opening.

Restoring goes through the sliders too. Writing CarConfig directly would mean repeating what the listeners do and would leave the handles in the wrong place. TyreAttributes subscribes to all four of the panel's change events, and assigning the slider values lets it hear about a revert exactly as it hears about a drag, with no new event to learn. A slider that already has its opening value raises nothing, so only the values that really changed are announced.

The trap is the rollback. Once the front wheel radius has reached its target, Update pushes the three size sliders back to their last remembered values. Suppose the width opened at 0.5, the last remembered value is 0.6 and the limit is active. If the revert only set the slider to 0.5, an Update that still found the radius at its target would put 0.6 back, and the button would appear dead in the very situation where it is most welcome.

So RevertChanges also makes the restored positions the remembered ones. In the same example tireWidthLastValue becomes 0.5 along with the slider, and an Update that still sees the limit assigns 0.5 to a slider that already holds 0.5. Those three assignments already stand both in Update and at the end of InitializeSliders, and a third copy would be easy to let slip, so I give them one name, RememberSizeSliders, and call it from all three places. Track width needs no such step, because it is never held back.

The clickable state is refreshed at the end of Update. Doing it in each slider handler would be more scattered and slightly wrong: at the limit, a drag from 0.5 to 0.6 would enable the button and the rollback would take the change away again. After the rollback the comparison sees the value that actually stands. I also refresh when the panel opens and straight after a revert, so the button does not show a stale state until the next frame. The cost is four float comparisons a frame.

The button is optional. When revertButton is unassigned, the listener registration, the removal and the refresh all skip it, so a panel in an existing scene behaves as it does now. The click handler is attached and detached next to the slider listeners, which keeps one click from running it several times after the panel has been opened and closed repeatedly.

RevertChanges is public so that it can also be wired from a scene or called by other code, which raises the question of a call while the panel is closed. The slider listeners are detached then, so moving the sliders would change the handles and nothing else. I make the method return early unless the component is enabled and its object is active in the hierarchy. PanelWheelConfig only shows and hides this panel, and neither of those calls needs to change.

There is also the tyre reset, which OnEnable subscribes to and which probably reloads the sliders. I leave the snapshot alone in that case. The promise is the setting from when the panel was opened, and a reset pressed by mistake is as good a reason to want it back as a bad drag. Closing and reopening takes a fresh snapshot, because OnEnable runs again.

One thing still has to be checked: whether the selected car can change while the panel stays open. If it can, the snapshot would belong to the earlier car. The sliders are loaded in OnEnable, so they would probably be out of date in that case already, and reloading the panel would be the proper cure for both. I do not want to solve that inside the revert.

A test should open the panel, move all four sliders, revert, and expect the opening values on the sliders and in CarConfig, with the button no longer clickable. A second should force the radius to its target, revert, let a frame pass and expect the sizes to stay reverted. Others should cover a panel without a button, a call while the panel is closed that leaves the sliders alone, and a reopened panel that reverts to its newer opening values.

@@ -5,6 +5,8 @@
  * CarConfig values, and disabling removes them. Each frame Update either remembers the three size
  * sliders or, once the front wheel radius has reached its target, pushes them back to those
  * remembered values. Track width is never held back. Show and hide fade a CanvasGroup.
+ * The slider values present once the panel has opened are kept until it opens again, and an
+ * optional button returns all four sliders to them, even while the size sliders are held back.
  */
 namespace TorveVel.Templates.CarConfigurations.UI
 {
@@ -25,6 +27,11 @@
         public Text sizeText;
         public Text trackWidthText;
         /// <summary>
+        /// Optional. Returns all four sliders to the values they had when the panel was opened, and
+        /// is clickable only while at least one of them differs.
+        /// </summary>
+        public Button revertButton;
+        /// <summary>
         /// Read only in OnEnable; whether to toggle all four texts is decided from widthText's
         /// current state alone.
         /// </summary>
@@ -36,6 +43,31 @@
         float tireWidthLastValue = -1.0f;
         float tireHeightLastValue = -1.0f;
         float rimSizeLastValue = -1.0f;
+
+        /// <summary>
+        /// One complete setting of the panel, as shown by its four sliders.
+        /// </summary>
+        struct SliderValues
+        {
+            public float tireWidth;
+            public float tireHeight;
+            public float rimSize;
+            public float trackWidth;
+
+            public bool Matches (SliderValues other)
+            {
+                return Mathf.Approximately (tireWidth, other.tireWidth)
+                    && Mathf.Approximately (tireHeight, other.tireHeight)
+                    && Mathf.Approximately (rimSize, other.rimSize)
+                    && Mathf.Approximately (trackWidth, other.trackWidth);
+            }
+        }
+
+        /// <summary>
+        /// Taken only in OnEnable, once the sliders are loaded. A tyre reset while the panel is
+        /// open leaves it alone, so the reset can be reverted too.
+        /// </summary>
+        SliderValues openedValues;
 
         public delegate void OnTireWidthChanged (float width);
 
@@ -100,6 +132,11 @@
             // axle too and broadcast.
             InitializeSliders ();
 
+            // Read from the sliders rather than CarConfig: a slider clamps to its own range, and
+            // only a value it can show can be restored and compared later.
+            openedValues = ReadSliders ();
+            RefreshRevertButton ();
+
             TyreAttributes.onTyreValueResetSuccessfully += TyreAttributes_onTyreValueResetSuccessfully;
 
             if (debugValues && !widthText.gameObject.activeSelf)
@@ -140,10 +177,12 @@
             }
             else
             {
-                tireWidthLastValue = tireWidthSlider.value;
-                tireHeightLastValue = tireHeightSlider.value;
-                rimSizeLastValue = rimSizeSlider.value;
-            }
+                RememberSizeSliders ();
+            }
+
+            // Done after the rollback, so a drag that was just pushed back does not count as a
+            // change.
+            RefreshRevertButton ();
         }
 
         #region HandleCanvas
@@ -194,9 +233,59 @@
 
             rimSizeSlider.value = DataManager.Instance.CarConfig.FrontAxelRimSize;
 
+            RememberSizeSliders ();
+        }
+
+        /// <summary>
+        /// Makes the current size slider values the state that Update's rollback returns to.
+        /// </summary>
+        void RememberSizeSliders ()
+        {
             tireWidthLastValue = tireWidthSlider.value;
             tireHeightLastValue = tireHeightSlider.value;
             rimSizeLastValue = rimSizeSlider.value;
+        }
+
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// Returns all four sliders to the values they had when the panel was opened. The slider
+        /// listeners carry each restored value to CarConfig and the subscribers. Does nothing while
+        /// the panel is closed, because no listener is attached then.
+        /// </summary>
+        public void RevertChanges ()
+        {
+            if (!enabled || !gameObject.activeInHierarchy) return;
+
+            tireWidthSlider.value = openedValues.tireWidth;
+            trackWidthSlider.value = openedValues.trackWidth;
+            tireHeightSlider.value = openedValues.tireHeight;
+            rimSizeSlider.value = openedValues.rimSize;
+
+            // Otherwise Update would undo the revert while the front wheel radius is still at its
+            // target.
+            RememberSizeSliders ();
+            RefreshRevertButton ();
+        }
+
+        SliderValues ReadSliders ()
+        {
+            SliderValues values = new SliderValues ();
+            values.tireWidth = tireWidthSlider.value;
+            values.tireHeight = tireHeightSlider.value;
+            values.rimSize = rimSizeSlider.value;
+            values.trackWidth = trackWidthSlider.value;
+            return values;
+        }
+
+        /// <summary>
+        /// Clickable only when a click would move at least one slider.
+        /// </summary>
+        void RefreshRevertButton ()
+        {
+            if (revertButton != null) revertButton.interactable = !ReadSliders ().Matches (openedValues);
         }
 
         #endregion
@@ -211,6 +300,7 @@
             tireHeightSlider.onValueChanged.AddListener (OnTireHeightSliderValueChanged);
             rimSizeSlider.onValueChanged.AddListener (OnRimSizeSliderValueChanged);
             trackWidthSlider.onValueChanged.AddListener (OnTrackWidthSliderValueChanged);
+            if (revertButton != null) revertButton.onClick.AddListener (RevertChanges);
         }
 
         void DeRegisterEvents ()
@@ -219,6 +309,7 @@
             tireHeightSlider.onValueChanged.RemoveListener (OnTireHeightSliderValueChanged);
             rimSizeSlider.onValueChanged.RemoveListener (OnRimSizeSliderValueChanged);
             trackWidthSlider.onValueChanged.RemoveListener (OnTrackWidthSliderValueChanged);
+            if (revertButton != null) revertButton.onClick.RemoveListener (RevertChanges);
         }
 
         /// <summary>
